TicksDown, in both its double and its decimal form, spells out the whole table of price bands and increments, although TickIntervalDown is documented as giving the same increment for any price from 1.01 to 1000. A band that is corrected in one place and missed in the other would make the step taken differ from the interval reported. Within each numeric type, the size of a downward step should be stated only once. Every price must keep giving exactly the result it gives today, including prices on band edges and prices outside the ladder.

TicksDown does two jobs at once. It decides what happens to prices off either end of the ladder, and it works out how large the step is for a price on it. The first job is a pair of early returns, 1.01 for anything lower and 1000 for anything higher. The second is a chain of nine bands, from 0.01 up to 2.00 through to 5 up to 1000, and that chain makes up most of the method.

The awkward part is that the second job already has an owner. The summary on TickIntervalDown says it gives the size of the step below a price, the same increment TicksDown uses within 1.01 to 1000. So the equality of the two tables is a promise made in a comment, and nothing in the code enforces it. The decimal TicksDown carries its own full chain as well, so the same weakness exists for each numeric type.

The cost shows when someone touches a band. If the 0.05 band were given another edge in TicksDown alone, a caller asking for the interval below a price would be told one number while a step down from that price moved by another. Nothing would fail to compile, and the error would only show at prices between the old edge and the new one.

My approach is to let TicksDown keep only the clamping and ask TickIntervalDown for the increment. The guard for prices below 1.01 stays first, the guard for prices above 1000 follows it directly, and whatever gets past both is a price whose interval is wanted. The subtraction then uses this.TickIntervalDown(odds) where it now uses inc, and the inc variable has no further purpose.

I considered a shared table of edges and increments that every method would read. That would reach further, but upward and downward lookups treat an exact edge differently, so the table would need a rule for which side of an edge is meant. It would also probably mean rewriting methods that are not part of this problem. Reusing a lookup that already answers the precise question is smaller and easier to verify by reading.

Another tempting route is to have the double version convert to decimal and forward, which would leave a single chain for both types. I reject it because it changes arithmetic that callers get today. A double NaN currently fails every comparison in TicksDown, keeps an increment of zero and comes out as NaN, whereas converting NaN to decimal throws. Keeping each type on its own lookup avoids that question, and overload resolution picks the right one from the type of odds.

Equivalence has to be argued band by band. The present chain uses <= on every upper edge, and the TickIntervalDown summary states that its upper edges are inclusive as well, with 2.00 giving 0.01. Its decimal counterpart should follow the same rule, but I still have to compare both bodies with the chains they replace before relying on them. The edges to compare are 2, 3, 4, 6, 10, 20, 50, 200 and 1000.

Take 3.00 as a double. Today it fails the 2.00 test, matches odds <= 3.00, gets 0.02 and gives 2.98. Afterwards it passes both guards, the inclusive lookup returns 0.02 for the same reason, and the result is again 2.98. An off-ladder price such as 2.51 also falls in the 0.02 band and gives 2.49 both ways, because nothing snaps the input beforehand in either form.

The ends need the same care. At 1.01 the increment is 0.01, the subtraction gives 1.00, and the later check raises it back to 1.01; that check stays where it is. At exactly 1000 the price is not greater than 1000, so it takes a step of 5 and gives 995 as before. At 1001 the second guard returns 1000 and the lookup is never reached, so it does not matter what interval is reported beyond the ladder.

NaN is the one double input that slips past both guards. Its increment is zero today and will be whatever the lookup falls back to, but NaN minus any number is still NaN, so the returned value is unchanged. Decimal has no such value, so the decimal version needs no similar argument.

The comments need to move with the logic. The remark about boundary prices stepping down with the smaller increment of the band below is still useful, but its home inside the 2.00 branch disappears, so it belongs next to the subtraction and should name TickIntervalDown as the source of the rule. The TickIntervalDown summary should also say that TicksDown depends on it, since altering an interval will now alter a step. Public signatures stay as they are, so the code that builds this class with its parameterless constructor, in one place holding it as IPriceIncrements, compiles as before.

A test should pin the results, not the delegation. For both types I would check each upper edge, such as 2.00 to 1.99, 3.00 to 2.98 and 1000 to 995, together with one price inside each band. The clamps deserve cases at 0, 1.01 and 1001, and the double version one for NaN. A further check that the step down from each rung above 1.01 equals the reported interval, allowing for rounding in double, would state the relationship that so far only a comment asserts.

@@ -29,53 +29,12 @@
 
         public double TicksDown(double odds)
         {
-            double inc = 0;
-
             // Anything under the bottom rung, including zero and negatives, is lifted straight to
             // 1.01 rather than stepped.
             if (odds < 1.01)
             {
                 return 1.01;
             }
-            else if (odds <= 2.00)
-            {
-                // Bands match with <= on the upper edge, so a price exactly on a boundary steps
-                // down with the smaller increment of the band below: 2.00 gives 1.99 and 3.00
-                // gives 2.98, the last rung of that band.
-                inc = 0.01;
-            }
-            else if (odds <= 3.00)
-            {
-                inc = 0.02;
-            }
-            else if (odds <= 4.00)
-            {
-                inc = 0.05;
-            }
-            else if (odds <= 6.00)
-            {
-                inc = 0.10;
-            }
-            else if (odds <= 10.00)
-            {
-                inc = 0.20;
-            }
-            else if (odds <= 20.00)
-            {
-                inc = 0.50;
-            }
-            else if (odds <= 50.00)
-            {
-                inc = 1;
-            }
-            else if (odds <= 200.00)
-            {
-                inc = 2;
-            }
-            else if (odds <= 1000.00)
-            {
-                inc = 5;
-            }
             else if (odds > 1000.00)
             {
                 // Prices above the top rung are pulled back to 1000 rather than stepped.
@@ -85,7 +44,10 @@
             // Rounding to two places strips the binary drift that double subtraction leaves. The
             // input is not snapped first, so an off-ladder price stays off-ladder, e.g. 2.51
             // becomes 2.49.
-            double s = Math.Round(odds - inc, 2);
+            // TickIntervalDown treats upper edges as inclusive, so a price exactly on a boundary
+            // steps down with the smaller increment of the band below: 2.00 gives 1.99 and 3.00
+            // gives 2.98, the last rung of that band.
+            double s = Math.Round(odds - this.TickIntervalDown(odds), 2);
 
             // Keeps the bottom in place when a step would cross it, e.g. 1.01 - 0.01 = 1.00 is
             // raised back to 1.01.
@@ -254,8 +216,9 @@
         }
 
         /// <summary>
-        /// Gives the size of the step below a price, the same increment TicksDown uses within 1.01
-        /// to 1000. Upper edges are inclusive, so 2.00 gives 0.01, the gap down to 1.99.
+        /// Gives the size of the step below a price. TicksDown takes its increment from here for
+        /// prices within 1.01 to 1000, so a change to a band alters both. Upper edges are
+        /// inclusive, so 2.00 gives 0.01, the gap down to 1.99.
         /// </summary>
         public double TickIntervalDown(double odds)
         {
@@ -358,47 +321,9 @@
         /// </summary>
         public decimal TicksDown(decimal odds)
         {
-            decimal inc = 0;
-
             if (odds < (decimal)1.01)
             {
                 return (decimal)1.01;
-            }
-            else if (odds <= (decimal)2.00)
-            {
-                inc = (decimal)0.01;
-            }
-            else if (odds <= (decimal)3.00)
-            {
-                inc = (decimal)0.02;
-            }
-            else if (odds <= (decimal)4.00)
-            {
-                inc = (decimal)0.05;
-            }
-            else if (odds <= (decimal)6.00)
-            {
-                inc = (decimal)0.10;
-            }
-            else if (odds <= (decimal)10.00)
-            {
-                inc = (decimal)0.20;
-            }
-            else if (odds <= (decimal)20.00)
-            {
-                inc = (decimal)0.50;
-            }
-            else if (odds <= (decimal)50.00)
-            {
-                inc = (decimal)1;
-            }
-            else if (odds <= (decimal)200.00)
-            {
-                inc = (decimal)2;
-            }
-            else if (odds <= (decimal)1000.00)
-            {
-                inc = (decimal)5;
             }
             else if (odds > (decimal)1000.00)
             {
@@ -407,7 +332,7 @@
 
             // Decimal subtraction of two-place values is exact, so this rounding only trims inputs
             // that carry more than two places.
-            decimal s = Math.Round(odds - inc, 2);
+            decimal s = Math.Round(odds - this.TickIntervalDown(odds), 2);
 
             if (s < (decimal)1.01)
             {
